Pressing Escape always triggers the corner buttons in the fixed order Back, Home, Log. A screen cannot make Escape open the log before going home. It also cannot keep Escape away from a button it shows, such as Back, or send Escape to the Msg button. Screens should be able to choose which corner buttons Escape may press and in what order. The current order stays the default.

Today `CheckBackButton` returns early during a scene change, a fade or an open dialog. Otherwise it reacts to `KeyCode.Escape` with a hard-wired if/else chain: Back if `CheckInteractive( ButtonType.Back )`, else Home, else Log. Msg never answers Escape, and the order is the same on every screen. Screens that register actions differ a lot. The message screen registers Back, Log and Home, while the main menu registers only Log and Msg. Under the current chain the message screen can never have Escape open the log while Back is present. The main menu's Escape opens the log and can never reach Msg.

I want a per-instance priority list of `ButtonType` values, with a public `SetBackKeyOrder( params ButtonType[] order )` to change it. `CheckBackButton` will walk the list and press the first button that passes `CheckInteractive`, then stop. The default list is Back, Home, Log, kept in a static readonly array, so nothing changes for screens that never call the setter. I prefer this to a boolean such as "skip Back" because the fixed chain already mixes two ideas, which buttons qualify and in what order. A list expresses both at once and also lets Msg take part. `params` keeps calls short, and calling with no arguments or null restores the default. I copy the caller's array with `Clone`, so later changes to it on the caller's side cannot alter the routing.

Edge cases: `GetButton` returns null for a value outside the enum, and `CheckInteractive` would then throw on `btn.IsInteractive()`. So the setter checks every entry with `System.Enum.IsDefined`. If any entry is invalid, it logs a warning in the same style as `setButtonLock` and keeps the current order. Duplicate entries are harmless, because the loop stops at the first usable button. The order persists across `SetAction` and `ClearAction`. A screen that changes it should restore the default with a plain `SetBackKeyOrder()` when it leaves. The early returns for scene change, fade and dialog stay in front of the loop. The class header comment and the Japanese comment above the key check describe a fixed order, so both need to say that this is the default.

For example, take the message screen with Back, Log and Home registered and all three usable. With the default list, Escape presses Back, as it does today. After `SetBackKeyOrder( ButtonType.Log, ButtonType.Home )`, Escape presses Log, and while Log is locked through `setButtonLock` it falls through to Home. Back is never pressed by Escape in that configuration. On the main menu, `SetBackKeyOrder( ButtonType.Msg )` makes Escape press Msg, which the current chain cannot do.

A test should pin down four things. The default order gives the same result as the old chain, including Home winning when only Home and Log are registered. A custom order is followed and skips unusable entries. An empty call restores the default. An undefined value leaves the previous order in place.

@@ -2,7 +2,8 @@
  * Drives the four corner buttons (Back, Log, Msg, Home) found among this object's children.
  * Callers register actions with SetAction; a button given null is hidden, and each press runs its
  * action and then plays its sound. Each frame Update routes the Escape key to the first usable
- * button in the order Back, Home, Log. It also locks every button during fades or scene changes,
+ * button in the order Back, Home, Log by default; SetBackKeyOrder lets a screen choose another
+ * order or another set of buttons. It also locks every button during fades or scene changes,
  * follows the tutorial flag for visibility, and chooses the Msg badge icon. CheckInteractive
  * defines "usable": the button is active, interactive and has its Image enabled, and its Animator
  * is not in Disabled.
@@ -80,6 +81,12 @@
 	/// ボタンのロック.
 	/// </summary>
 	private bool _isLockButton;
+
+	/// <summary>
+	/// Escapeキーで押すボタンの優先順. The first usable button in the list is pressed.
+	/// </summary>
+	private static readonly ButtonType[] _DefaultBackKeyOrder = { ButtonType.Back, ButtonType.Home, ButtonType.Log };
+	private ButtonType[] _BackKeyOrder = _DefaultBackKeyOrder;
 
 
 	#region //--------------------  UnityMessage
@@ -432,6 +439,30 @@
 	}
 
 	/// <summary>
+	/// Escapeキーで押すボタンの優先順を設定する.
+	/// </summary>
+	/// <param name="order">優先順. 省略またはnullで既定(Back, Home, Log)に戻す.</param>
+	public void SetBackKeyOrder( params ButtonType[] order )
+	{
+		if( order == null || order.Length == 0 )
+		{
+			_BackKeyOrder = _DefaultBackKeyOrder;
+			return;
+		}
+		// An undefined value would make GetButton return null, so the whole order is rejected.
+		foreach( ButtonType type in order )
+		{
+			if( false == System.Enum.IsDefined( typeof( ButtonType ), type ) )
+			{
+				Debug.LogWarning( "CornerButton::SetBackKeyOrder : Unknown button type detected -> " + type.ToString() );
+				return;
+			}
+		}
+		// Copied so that later changes to the caller's array do not alter the order.
+		_BackKeyOrder = (ButtonType[])order.Clone();
+	}
+
+	/// <summary>
 	/// バックボタンの入力判定を行う
 	/// </summary>
 	private void CheckBackButton()
@@ -451,23 +482,18 @@
 		var dialog = Singleton<DialogSystem>.Ins.GetLatestDialogController();
 		if( dialog != null && dialog.isActive ){ return; }
 
-		//バックが有効なら、バックを実行。
-		//そうでないならホームを、ホームでもないならログを実行.
+		//優先順に並んだボタンのうち、最初に有効なものを実行.
+		//既定ではバック、ホーム、ログの順.
 		if( UnityEngine.Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			// Priority is Back, then Home, then Log. For example, with only Home and Log
-			// registered, Escape triggers Home.
-			if( CheckInteractive( ButtonType.Back ) )
-			{
-				GetButton( ButtonType.Back ).Action();
-			}
-			else if( CheckInteractive( ButtonType.Home ) )
-			{
-				GetButton( ButtonType.Home ).Action();
-			}
-			else if( CheckInteractive( ButtonType.Log ) )
-			{
-				GetButton( ButtonType.Log ).Action();
+			// With the default order, only Home and Log registered means Escape triggers Home.
+			foreach( ButtonType type in _BackKeyOrder )
+			{
+				if( CheckInteractive( type ) )
+				{
+					GetButton( type ).Action();
+					break;
+				}
 			}
 			
 		}
